The run tests check whether a sound is playing by spelling out the same scene lookup and AudioSource read six times, for the engine, skid, coin and music sounds. I want one short way to ask whether a named sound is playing. The checks would read more clearly and the lookup would sit in one place.

Today every audio check is written out in full as GameObject.Find(name).GetComponent<AudioSource>().isPlaying, wrapped in Assert.True or Assert.False. This happens twice for EngineSound and twice for SkidSound in the pedal tests, once for coinSound in the coin test, and once for GameMusic in the fall test. Only the object name changes between them. Each assertion is long and the name that matters is buried in the middle, so "the engine sound stops when no pedal is held" is harder to read than it should be.

The class already hides repeated lookups behind small static members: Car re-finds v1 and Drive reads its component on every access. A static IsPlaying(string sound) beside them fits that pattern. Like Car, it looks the object up again on each call, so it stays correct after a scene reload. I keep Assert.True and Assert.False at the call sites rather than writing assert helpers such as AssertPlaying and AssertSilent. That way each test still states the expectation it is checking, and the helper only answers a question. A property per sound would also be possible, but four near-identical properties would just move the duplication.

Behaviour must not change. For example, IsPlaying("EngineSound") after "press D", "frames 2" returns the same isPlaying value the long expression returned. IsPlaying("SkidSound") with SoundPlay at 0 is still false. A missing object still fails the same way, as a NullReferenceException from the Find result, because the helper does exactly the same lookup. GameObject.Find still ignores inactive objects, just as before. No assertion is dropped or loosened: all six checks keep their expected value and their sound name. Other lookups, such as RawImage, Image and Text reads, are not part of this change.

The only new member is private to the test class, so nothing outside it is affected.

@@ -22,6 +22,11 @@
 		get { return Car.GetComponent<Drive>(); }
 	}
 
+	static bool IsPlaying(string sound)
+	{
+		return GameObject.Find(sound).GetComponent<AudioSource>().isPlaying;
+	}
+
 	/// <summary>
 	/// Each test that ends a run passes the reason it expects: 1 for a fall, 2 for an empty tank
 	/// and 3 for the head touching the ground. The DieReason image must also have a texture.
@@ -43,7 +48,7 @@
 		Assert.True(Drive.backWheel.useMotor);
 		Assert.Equal(-1100, Drive.backWheel.motor.motorSpeed);
 		Assert.Equal(1.5f, Car.GetComponent<Rigidbody2D>().torque);
-		Assert.True(GameObject.Find("EngineSound").GetComponent<AudioSource>().isPlaying);
+		Assert.True(IsPlaying("EngineSound"));
 
 		Run("press A", "frames 2");
 		Assert.Equal(CarStatusEnum.Brake, Global.CarStatus);
@@ -57,7 +62,7 @@
 		Assert.Equal(CarStatusEnum.None, Global.CarStatus);
 		Assert.False(Drive.frontWheel.useMotor);
 		Assert.False(Drive.backWheel.useMotor);
-		Assert.False(GameObject.Find("EngineSound").GetComponent<AudioSource>().isPlaying);
+		Assert.False(IsPlaying("EngineSound"));
 	}
 
 	[Fact]
@@ -69,7 +74,7 @@
 		Run("click GameUI_ButtonAdvance", "speed v1 -2 0", "frames 2");
 		Assert.Equal(0, Drive.backWheel.motor.motorSpeed);
 		Assert.Equal(30, Drive.backWheel.motor.maxMotorTorque);
-		Assert.True(GameObject.Find("SkidSound").GetComponent<AudioSource>().isPlaying);
+		Assert.True(IsPlaying("SkidSound"));
 
 		Run("click GameUI_ButtonAdvanceStop", "frames 2");
 		// With SoundPlay at 0, the same braking case on the front wheel leaves the skid sound
@@ -77,7 +82,7 @@
 		Global.myUserData.SoundPlay = 0;
 		Run("click GameUI_ButtonRetreat", "speed v1 2 0", "frames 2");
 		Assert.Equal(0, Drive.frontWheel.motor.motorSpeed);
-		Assert.False(GameObject.Find("SkidSound").GetComponent<AudioSource>().isPlaying);
+		Assert.False(IsPlaying("SkidSound"));
 	}
 
 	[Fact]
@@ -164,7 +169,7 @@
 
 		Run("touch v1 gold200A(Clone)");
 		Assert.Equal(200, Global.Score);
-		Assert.True(GameObject.Find("coinSound").GetComponent<AudioSource>().isPlaying);
+		Assert.True(IsPlaying("coinSound"));
 
 		// Coin100 hitting Pickups adds 200 whatever it hits, then removes itself from the scene.
 		Run("hit Coin100 Pickups");
@@ -242,7 +247,7 @@
 		Assert.Contains("\\u0022bestDistance\\u0022:140", File.ReadAllText(Path.Combine(Data, "PlayerPrefs.json")));
 		Assert.Equal(512, GameObject.Find("Photo").GetComponent<RawImage>().texture.width);
 		Assert.Contains("[ads] interstitial", Logged);
-		Assert.False(GameObject.Find("GameMusic").GetComponent<AudioSource>().isPlaying);
+		Assert.False(IsPlaying("GameMusic"));
 
 		Run("click GameOver_ContinueButton", "frames 2");
 		Assert.Equal("UI", Application.loadedLevelName);
